While a building is upgrading, the buildings screen keeps its countdown and prices moving, but the controls beside them go stale. Instant finish can show a price the player can now pay and stay greyed out. The ad speed-up neither appears when an ad becomes ready nor goes away when it stops being available. Cancel and Instant ignore an upgrade that starts or stops elsewhere. All of these should follow the building's real state within half a second, and at once when the screen returns to the top. An ad reward must go to the building it was requested for.

The half-second loop in IUpdate does only part of the work an upgrading building needs. When the current building is active and upgrading, it writes the instant price, the speed-up price and the countdown text, and nothing more. Whether those buttons can be pressed, whether the ad button is on screen, and whether Cancel and Instant are shown at all is decided in RefreshActiveBuilding, and OnGemChanged sets affordability again when the gem balance moves. So one half of the panel is driven by time and the other half by events, although both depend on time.

The clearest symptom is the instant finish button. Say the player holds 10 gems and the cost is 12 when the building is selected: canPayGem(12) is false and enabledExt is set to false. The cost presumably falls as the remaining time shrinks, which is probably why the loop rewrites it at all. Once it reaches 9, the present loop writes "9" on the button and leaves enabledExt alone. The player sees a price they can pay on a button that refuses them until the gem balance changes or something else causes a full refresh. With the new lines, the tick that writes "9" also evaluates canPayGem(9), so the button becomes usable with the same tick.

The ad button has the same problem with other inputs. It is shown when the building allows it, a rewarded ad is ready and server time is synced, and all three are read together only inside RefreshActiveBuilding. Ads usually load in the background, so a player who selects the building a few seconds too early gets no offer and keeps getting none while looking at the countdown. The reverse is just as awkward: if the ad stops being ready, the button stays, and the press handler tests the same two services, finds one missing and does nothing. From the player's side that is a dead button.

The third gap is the upgrading flag itself. Cancel and Instant are set active from isUpgrading during a full refresh. If an upgrade begins by a route other than this panel's own handlers, the loop starts writing a countdown while the buttons still describe an idle building. If an upgrade is dropped by such a route, the loop stops writing and the last countdown stays frozen in mTxtStatus. Nothing in the loop notices that the picture on screen belongs to the other state.

I could simply call RefreshActiveBuilding on every tick. That would be correct in most respects, but it clears mTxtStatus before filling it, toggles every shortcut button and updates the mine status a second time, all twice a second for values that rarely change. I prefer to split out the parts that really vary with time and keep the full pass for the moments when the layout has to change. A small mShownUpgrading field records which state the buttons were last drawn for, and TickActiveBuilding compares it with the data. When they differ it runs the full refresh, and otherwise it updates only costs, countdown and ad offer.

That split also removes the duplication that let the halves drift apart. Prices are written in two places today and affordability in two others, and no place writes both for the same cost value. RefreshUpgradeCosts reads each cost once, writes the label and decides enabledExt from that same number. The loop, the full refresh and OnGemChanged all go through it, so a price and its button can no longer disagree. OnGemChanged therefore also rewrites the labels now, which is harmless because they show the current cost.

mShownUpgrading has to be assigned at the very top of RefreshActiveBuilding, before the branch that hides everything for a missing building or one whose id is 0. If it were set only in the normal branch, switching from an upgrading building to an id 0 one would leave the flag true. The tick itself returns early for id 0, because the full refresh deliberately leaves such an entry with no buttons and an empty status, and a periodic ad check should not bring one back. It also returns early while the view is inactive, which keeps the isActive condition the loop already has.

Collapsing the countdown into one call has a visible side effect on locked buildings. The present full refresh writes the countdown only inside the isUnlocked branch, while the loop writes it for any upgrading building. If an unlock in progress reports isUpgrading before IsUnlocked, which seems probable since one button serves both actions, the status is blank right after a refresh and fills in on a later tick. Calling RefreshUpgradeCountdown from the block guarded by isUpgrading alone closes that blink, and the text format stays the same.

The view is hidden while another panel is on top, and isActive is probably false then, so the tick skips it. When this panel becomes the top one again, the sibling handlers only call Show on the current building, which leaves the controls as they were until the next tick. I add a full refresh right after Show in both handlers. They already dereference mCurrentBuilding without a check, so a current building exists on that path, and the refresh adds no new precondition.

The ad press handler needs its own care, because the result arrives later through a callback. Today the callback reads mCurrentBuilding when the ad ends, so if the selection has moved in the meantime, the watch time and the speed-up land on whichever building is current then. Holding the building in a local at press time ties the reward to the one the player asked about. The refresh after it still works on the current building, which is right, since that is what the buttons describe.

At press time I also draw the ad offer again before testing the services. If the ad expired between two ticks, the press now takes the button away instead of leaving it there to be pressed again. The test of ad readiness and synced time sits in one helper, so the offer and the handler cannot come to different rules. Like the panel's info, cancel, upgrade, speed-up and instant finish handlers, this one now ignores a press when there is no current building.

One case I leave as it is: the upgrade may run out while the ad is playing, and the callback will then still call SpeedUp(true) on a building that has finished. What SpeedUp does in that state belongs to the building view and still has to be checked there. Guessing at a guard here could cost the player a reward they have watched an ad for, so I would rather not decide it in the panel.

On cost, each tick on an upgrading building now adds two canPayGem checks, one readiness query and a few setter calls. At two ticks a second that should be negligible, provided IsRewardedAdReady only reads a state, which its use inside a refresh suggests. Idle buildings pay for one comparison. The button fields keep their names, which matters because the building tests open the sibling panels through names such as mBtnCastle and mBtnInfo, and OnSnap keeps its signature.

Tests should pin down the transitions rather than the layout. With an upgrading building selected and a balance below the instant cost, lowering the cost without any gem event should enable mBtnInstant after one tick. Setting isUpgrading directly on the data should bring up Cancel and Instant within a tick, and clearing it should hide them and empty the status. Making the ad ready, then not ready, should show and hide mBtnSpeedUpByAds. Finally, pressing the ad button, snapping to another building and then reporting success should speed up the first building and leave the second one's lastTimeWatchAd alone.

@@ -110,6 +110,12 @@
         /// </summary>
         private bool mInitialized;
 
+        /// <summary>
+        /// Whether the buttons were last drawn for a building that was upgrading. The tick compares
+        /// it with the data and draws them all again when the two differ.
+        /// </summary>
+        private bool mShownUpgrading;
+
         #endregion
 
         #region GETTERS
@@ -208,9 +214,9 @@
         }
 
         /// <summary>
-        /// Runs in half-second steps. Before Init it only waits. After Init it refreshes the
-        /// instant and speed-up prices and the remaining-time status while the current building is
-        /// active and upgrading, and updates the mine's status when the mine is current. After the
+        /// Runs in half-second steps. Before Init it only waits. After Init it keeps the action
+        /// buttons and the status text in step with the current building through
+        /// TickActiveBuilding, and updates the mine's status when the mine is current. After the
         /// wait it keeps at most one asset showing the gift while the building group has one.
         /// </summary>
         IEnumerator IUpdate()
@@ -225,16 +231,7 @@
                 else
                 {
                     BuildingData activeBuilding = mCurrentBuilding.data;
-                    if (mCurrentBuilding.isActive && activeBuilding.isUpgrading)
-                    {
-                        // Update Button Texts
-                        mBtnInstant.txtPrice.text = activeBuilding.GetInstantFinishCost().ToString();
-                        mBtnSpeedUp.txtPrice.text = activeBuilding.GetSpeedUpradeCost().ToString();
-
-                        // Update Status BG text
-                        mTxtStatus.text = string.Format("Upgrading {0}",
-                            TimeHelper.FormatDayHHMMss(activeBuilding.GetUpgradeRemainSeconds())).ToUpper();
-                    }
+                    TickActiveBuilding();
 
                     // Mine status is refreshed on every tick while the mine is current, whether it
                     // is upgrading or not.
@@ -293,10 +290,14 @@
         /// null building, or one whose data id is 0, hides all buttons and clears the text.
         /// Otherwise the shortcut buttons appear only for the matching typed view when it is
         /// unlocked and not upgrading, Cancel and Instant appear only while upgrading, and gem
-        /// affordability of the speed-up and instant buttons is checked again.
+        /// affordability of the speed-up and instant buttons is checked again. The upgrading state
+        /// drawn here is remembered, so the tick can tell when it is out of date.
         /// </summary>
         private void RefreshActiveBuilding()
         {
+            // Set before the branches below, so a building without buttons resets it too.
+            mShownUpgrading = mCurrentBuilding != null && mCurrentBuilding.data.isUpgrading;
+
             if (mCurrentBuilding == null || mCurrentBuilding.data.getId() == 0)
             {
                 mBtnInfo.SetActive(false);
@@ -334,17 +335,6 @@
                     // can be pressed.
                     mBtnUpgrade.enabledExt = canUpgrade;
                     mBtnUpgrade.labelTMP.text = "UPGRADE";
-                    // Show Label
-                    if (activeBuilding.isUpgrading)
-                    {
-                        // Update Button Texts
-                        mBtnInstant.txtPrice.text = activeBuilding.GetInstantFinishCost().ToString();
-                        mBtnSpeedUp.txtPrice.text = activeBuilding.GetSpeedUpradeCost().ToString();
-
-                        // Update Status BG text
-                        mTxtStatus.text = string.Format("Upgrading {0}",
-                            TimeHelper.FormatDayHHMMss(activeBuilding.GetUpgradeRemainSeconds())).ToUpper();
-                    }
 
                     if (id == mMineView.data.getId())
                     {
@@ -369,23 +359,16 @@
 
                 mBtnCancel.SetActive(isUpgrading);
                 mBtnSpeedUp.SetActive(false);
-                // The ad option needs three things at once: the building allows it, a rewarded ad
-                // is ready, and server time has been synced, since the press handler stamps the
-                // watch time from server time.
-                mBtnSpeedUpByAds.SetActive(activeBuilding.CanSpeedUpByAds() 
-                    && AdsHelper.IsRewardedAdReady()
-                    && ServerManager.SyncedTime);
+                RefreshAdOffer(activeBuilding);
                 mBtnInstant.SetActive(isUpgrading);
 
                 // other conditions
                 if (isUpgrading)
                 {
-                    // Affordability is set here and again in OnGemChanged, so a change in the gem
-                    // balance updates these buttons without a full refresh.
-                    int speedUpCost = mCurrentBuilding.data.GetSpeedUpradeCost();
-                    int instantCost = mCurrentBuilding.data.GetInstantFinishCost();
-                    mBtnSpeedUp.enabledExt = GameData.currencyGroup.canPayGem(speedUpCost);
-                    mBtnInstant.enabledExt = GameData.currencyGroup.canPayGem(instantCost);
+                    // The same two calls run on every tick, so what is drawn here stays current
+                    // without another full refresh.
+                    RefreshUpgradeCosts(activeBuilding);
+                    RefreshUpgradeCountdown(activeBuilding);
                 }
 
                 mBtnUpgrade.SetActive(false);
@@ -394,6 +377,72 @@
         #endregion
 
         #region INTERNAL
+
+        /// <summary>
+        /// One step of the polling loop for the current building. When the building has started or
+        /// stopped upgrading since the buttons were last drawn, everything is drawn again.
+        /// Otherwise only the parts that change with time are updated, and only while upgrading.
+        /// A hidden view is skipped, and so is data id 0, which never shows any buttons.
+        /// </summary>
+        private void TickActiveBuilding()
+        {
+            BuildingData activeBuilding = mCurrentBuilding.data;
+            if (!mCurrentBuilding.isActive || activeBuilding.getId() == 0)
+            {
+                return;
+            }
+
+            if (activeBuilding.isUpgrading != mShownUpgrading)
+            {
+                RefreshActiveBuilding();
+            }
+            else if (activeBuilding.isUpgrading)
+            {
+                RefreshUpgradeCosts(activeBuilding);
+                RefreshUpgradeCountdown(activeBuilding);
+                RefreshAdOffer(activeBuilding);
+            }
+        }
+
+        /// <summary>
+        /// Writes the instant and speed-up prices and decides from the same numbers whether the
+        /// buttons can be pressed, so a price and its button never disagree.
+        /// </summary>
+        private void RefreshUpgradeCosts(BuildingData pData)
+        {
+            int speedUpCost = pData.GetSpeedUpradeCost();
+            int instantCost = pData.GetInstantFinishCost();
+
+            mBtnSpeedUp.txtPrice.text = speedUpCost.ToString();
+            mBtnInstant.txtPrice.text = instantCost.ToString();
+
+            mBtnSpeedUp.enabledExt = GameData.currencyGroup.canPayGem(speedUpCost);
+            mBtnInstant.enabledExt = GameData.currencyGroup.canPayGem(instantCost);
+        }
+
+        private void RefreshUpgradeCountdown(BuildingData pData)
+        {
+            mTxtStatus.text = string.Format("Upgrading {0}",
+                TimeHelper.FormatDayHHMMss(pData.GetUpgradeRemainSeconds())).ToUpper();
+        }
+
+        /// <summary>
+        /// Shows the ad button only while the building allows an ad speed-up and the services
+        /// behind it are ready.
+        /// </summary>
+        private void RefreshAdOffer(BuildingData pData)
+        {
+            mBtnSpeedUpByAds.SetActive(pData.CanSpeedUpByAds() && IsAdServiceReady());
+        }
+
+        /// <summary>
+        /// A rewarded ad must be ready, and server time must be synced, since the press handler
+        /// stamps the watch time from server time.
+        /// </summary>
+        private bool IsAdServiceReady()
+        {
+            return AdsHelper.IsRewardedAdReady() && ServerManager.SyncedTime;
+        }
 
         /// <summary>
         /// Stops with an error before binding anything if the scroll references are missing, which
@@ -858,10 +907,7 @@
             if (mCurrentBuilding == null) return;
             if (mCurrentBuilding.data.isUpgrading)
             {
-                int speedUpCost = mCurrentBuilding.data.GetSpeedUpradeCost();
-                int instantCost = mCurrentBuilding.data.GetInstantFinishCost();
-                mBtnSpeedUp.enabledExt = GameData.currencyGroup.canPayGem(speedUpCost);
-                mBtnInstant.enabledExt = GameData.currencyGroup.canPayGem(instantCost);
+                RefreshUpgradeCosts(mCurrentBuilding.data);
             }
         }
 
@@ -884,20 +930,27 @@
 
         /// <summary>
         /// Availability is checked again at press time, because the ad or the time sync may have
-        /// changed since the last refresh. Only a successful ad result applies the speed-up: it
-        /// stamps the building's last watch time from server time, speeds up with the ad flag,
-        /// hides the ad button, refreshes and logs an analytics event.
+        /// changed since the last tick; if so, the button goes away. Only a successful ad result
+        /// applies the speed-up, always to the building that was current at the press: it stamps
+        /// that building's last watch time from server time, speeds it up with the ad flag, hides
+        /// the ad button, refreshes and logs an analytics event.
         /// </summary>
         void OnBtnSpeedUpByAds_Pressed()
         {
-            if (AdsHelper.IsRewardedAdReady() && ServerManager.SyncedTime)
+            if (mCurrentBuilding == null) return;
+
+            // The result arrives later, when another building may be the current one.
+            BuildingView target = mCurrentBuilding;
+            RefreshAdOffer(target.data);
+
+            if (IsAdServiceReady())
             {
                 AdsHelper.ShowAdRewarded((result) =>
                 {
                     if (result)
                     {
-                        mCurrentBuilding.data.lastTimeWatchAd = ServerManager.GetCurrentTime().Value;
-                        mCurrentBuilding.SpeedUp(true);
+                        target.data.lastTimeWatchAd = ServerManager.GetCurrentTime().Value;
+                        target.SpeedUp(true);
                         mBtnSpeedUpByAds.SetActive(false);
                         RefreshActiveBuilding();
 
@@ -917,6 +970,8 @@
             {
                 // current panel is at top
                 mCurrentBuilding.Show();
+                // the tick skips a hidden view, so its buttons may be out of date
+                RefreshActiveBuilding();
             }
             else
             {
@@ -935,6 +990,8 @@
             {
                 // current panel is at top
                 mCurrentBuilding.Show();
+                // the tick skips a hidden view, so its buttons may be out of date
+                RefreshActiveBuilding();
             }
             else
             {
